The workbench client tests for quota targets, enterprises and first-inspection bills save almost only rows that the lookups are meant to find. On a clean table, a quota lookup that ignored code and name, an enterprise lookup that ignored the ids, or a waiting list that ignored the workshop would still pass. Please make these three tests show that each lookup keeps out rows belonging to another setting, another enterprise or another workshop, and cover line filters with several lines or with no match. The workbench would otherwise show someone else's figures unnoticed. Every existing check stays.

Each of these tests calls a server method with a key and compares what comes back. The weakness is in the data, not in the assertions. The quota test saves a single setting, the enterprise test asks for the one workshop and the one line it works with, and the waiting list test puts every bill into the same workshop. A lookup that forgot its main key would have little or nothing wrong to return, so the comparison would hold anyway.

The quota case is the clearest. The setting has an inactive 90 and an active 95.5 for month 3 of this year, and an active 80 for month 4 of last year. Suppose the lookup dropped code and name and filtered only by year, month and state. On a clean table, month 3 with state 0 would still give 95.5 and the inactive call would still give 90. Settings left by earlier runs would probably not expose it either, because they carry the same targets.

So I want a second setting with its own code and name, an active 70 for month 3 and an active 60 for month 4, both this year. The two settings now give different answers to the same month and state: 95.5 for the first, 70 for the second. A lookup blind to the setting cannot satisfy both, whichever row it happens to take first.

The month 4 row does a second job. Today the only call without a state expects null, and a stateless call that always came back empty would satisfy that as well. With the second setting, the same form of call has to give 60, while the first setting still gives null although an active month 4 of this year is now in the table. That makes the null say something about the year and about the setting. The comment there speaks of the only month-4 detail, which stops being true, so it has to name the first setting; the comment on the unique tag must speak of settings too.

For the enterprises, the mixed list holds one workshop id and one line id, and the test checks that each method drops the other type. It does not deliberately create an enterprise of the right type that was never asked for. I save a second workshop and a second line and leave them out of that list at first. A lookup returning everything of type WorkShop would then give two ids where only shop.Id is expected. The second line hangs under the first workshop on purpose, so a lookup that went by parent instead of by id would also return too much.

Two more questions belong to the same methods. A list containing only a line has to give no workshops, and a list containing only a workshop has to give no lines. A list with all four ids has to give both of each type, which rules out a lookup that stops at the first match. I have no ground for assuming a return order there, so I sort both sides by id before comparing rather than pinning an order nobody has promised.

The waiting list needs a bill elsewhere. The Bill helper always sets WorkShopId to shop, so I give it an optional workshop that falls back to shop, and the existing calls keep their meaning. The alternative is to build the odd bill by hand, but that repeats the whole initializer for one differing value. The helper's comment says every bill shares the workshop, so it changes along with it. The second workshop's id is shop plus 1000000, which is at least 1001000 and therefore above the 1000999 that a run's own workshop can reach.

With that bill waiting on line 7 of the other workshop, a lookup that ignores the workshop shows up. In a clean table it returns just the expected bill for the filter "7" under the present data; under the new data it returns two, and the unfiltered call returns 3 instead of 2. Asking for the other workshop directly has to return exactly its own bill, so the exclusion is not explained by that bill being unfindable.

The line filter is an array, yet only a single element is ever passed. I add a filter of "7" and "8", which must give both waiting bills and still not the completed one on line 7, and a filter of "9", which must give nothing. The second matters because a filter without a match could wrongly be treated as no filter at all. Here too I compare sorted ids.

Every present assertion keeps its expected value and simply runs against more rows. I leave bills of another day alone: the helper sets no date, and which property the server reads for that still has to be checked. The added rows use only entity properties and controller methods these tests already use, so I expect no further table to migrate and no new import.

@@ -38,8 +38,8 @@
         [Fact]
         public void A_charts_month_target_is_the_active_detail_of_this_year_and_month()
         {
-            // The first eight hex characters of a new GUID make the setting's code and name
-            // unique, so the lookups by code and name below can only meet this test's setting.
+            // The first eight hex characters of a new GUID make each setting's code and name
+            // unique, so the lookups by code and name below can only meet this test's settings.
             var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             var setting = new QuotaTargetSetting { Code = "G" + tag, Name = "T" + tag };
             var year = DateTime.Now.Year;
@@ -50,15 +50,24 @@
             setting.QuotaTargetDetailList.Add(new QuotaTargetDetail { Year = year, Month = 3, Target = 95.5, State = DataState.Active });
             setting.QuotaTargetDetailList.Add(new QuotaTargetDetail { Year = year - 1, Month = 4, Target = 80, State = DataState.Active });
             RF.Save(setting);
+            // A second setting has an Active month 3 of this year too, and also a month 4 of this
+            // year, which the first one lacks. A lookup that ignored code and name would meet them.
+            var other = new QuotaTargetSetting { Code = "H" + tag, Name = "U" + tag };
+            other.QuotaTargetDetailList.Add(new QuotaTargetDetail { Year = year, Month = 3, Target = 70, State = DataState.Active });
+            other.QuotaTargetDetailList.Add(new QuotaTargetDetail { Year = year, Month = 4, Target = 60, State = DataState.Active });
+            RF.Save(other);
             var controller = AppRuntime.Service.Resolve<QuotaTargetSettingController>();
 
             // Passing 0 as the state returns 95.5, the Active detail's target, while
             // DataState.Inactive returns the 90 of the inactive one.
             Assert.Equal(95.5, controller.GetQuotaMonthTargetSetting("G" + tag, "T" + tag, 3, 0).Target);
             Assert.Equal(90, controller.GetQuotaMonthTargetSetting("G" + tag, "T" + tag, 3, DataState.Inactive).Target);
-            // The only month-4 detail belongs to last year, and the call without a state gives
-            // null, so the lookup is bound to the current year.
+            // The first setting's only month-4 detail belongs to last year, and the call without a
+            // state gives null, so the lookup is bound to the current year.
             Assert.Null(controller.GetQuotaMonthTargetSetting("G" + tag, "T" + tag, 4));
+            // The second setting gets its own targets for the same months, also without a state.
+            Assert.Equal(70, controller.GetQuotaMonthTargetSetting("H" + tag, "U" + tag, 3, 0).Target);
+            Assert.Equal(60, controller.GetQuotaMonthTargetSetting("H" + tag, "U" + tag, 4).Target);
         }
 
         [Fact]
@@ -77,12 +86,26 @@
             // just the id of its own type from the same mixed list.
             var line = new Enterprise { Code = "L" + tag, Name = "L" + tag, LevelId = lineLevel.Id, TreePId = shop.Id };
             RF.Save(line);
-            // Both ids go into one list, so each method has to drop the id of the other type.
+            // A second workshop, and a second line under the first workshop, are not asked for at
+            // first, so a lookup that went by type or by parent alone would return too much.
+            var otherShop = new Enterprise { Code = "R" + tag, Name = "R" + tag, LevelId = shopLevel.Id };
+            RF.Save(otherShop);
+            var otherLine = new Enterprise { Code = "M" + tag, Name = "M" + tag, LevelId = lineLevel.Id, TreePId = shop.Id };
+            RF.Save(otherLine);
+            // The first workshop's and the first line's id go into one list, so each method has to
+            // drop the id of the other type.
             var ids = new List<double> { shop.Id, line.Id };
             var controller = AppRuntime.Service.Resolve<EnterpriseController>();
 
             Assert.Equal(new[] { shop.Id }, controller.GetWorkShopByIds(ids).Select(e => e.Id));
             Assert.Equal(new[] { line.Id }, controller.GetLinesByIds(ids).Select(e => e.Id));
+            // A list that holds only the other type gives nothing.
+            Assert.Empty(controller.GetWorkShopByIds(new List<double> { line.Id }));
+            Assert.Empty(controller.GetLinesByIds(new List<double> { shop.Id }));
+            // All four ids give both enterprises of each type; the order is left open.
+            var all = new List<double> { shop.Id, line.Id, otherShop.Id, otherLine.Id };
+            Assert.Equal(new[] { shop.Id, otherShop.Id }.OrderBy(id => id), controller.GetWorkShopByIds(all).Select(e => e.Id).OrderBy(id => id));
+            Assert.Equal(new[] { line.Id, otherLine.Id }.OrderBy(id => id), controller.GetLinesByIds(all).Select(e => e.Id).OrderBy(id => id));
         }
 
         [Fact]
@@ -95,24 +118,36 @@
             RF.Save(unit);
             var item = new Item { Code = "FI" + shop, Name = "首检", UnitId = unit.Id, Type = ItemType.RawMaterial };
             RF.Save(item);
-            // Every bill shares the workshop, the item and the ids 1 for factory, work order and
-            // inspection mode, and gets a GUID as its number; only the line and the inspection
-            // status vary.
-            FirstInspBill Bill(double line, InspectionStatus status) => new FirstInspBill
+            // The second workshop's id lies above 1000999, the highest one a run takes for shop.
+            var otherShop = shop + 1000000;
+            // Every bill shares the item and the ids 1 for factory, work order and inspection mode,
+            // and gets a GUID as its number; the line and the inspection status vary. The workshop
+            // is shop unless the call names another one.
+            FirstInspBill Bill(double line, InspectionStatus status, int? workShop = null) => new FirstInspBill
             {
-                No = Guid.NewGuid().ToString("N"), FactoryId = 1, WorkOrderId = 1, WorkShopId = shop, LineId = line, ItemId = item.Id,
+                No = Guid.NewGuid().ToString("N"), FactoryId = 1, WorkOrderId = 1, WorkShopId = workShop ?? shop, LineId = line, ItemId = item.Id,
                 InspectionModeId = 1, Qty = 1, InspectionStatus = status
             };
             var waiting = Bill(7, InspectionStatus.WaitInspection);
             RF.Save(waiting);
-            RF.Save(Bill(8, InspectionStatus.WaitInspection));
+            var waitingOnLine8 = Bill(8, InspectionStatus.WaitInspection);
+            RF.Save(waitingOnLine8);
             RF.Save(Bill(7, InspectionStatus.Completed));
+            // This one waits on line 7 as well, so only its workshop keeps it out of shop's lists.
+            var elsewhere = Bill(7, InspectionStatus.WaitInspection, otherShop);
+            RF.Save(elsewhere);
             var controller = AppRuntime.Service.Resolve<FirstInspBillController>();
 
             Assert.Equal(new[] { waiting.Id }, controller.GetWattingInspFirstBills(shop, new[] { "7" }).Select(b => b.Id));
+            // A filter of two lines gives the waiting bills of both, in an order left open, and a
+            // line without bills gives none.
+            Assert.Equal(new[] { waiting.Id, waitingOnLine8.Id }.OrderBy(id => id), controller.GetWattingInspFirstBills(shop, new[] { "7", "8" }).Select(b => b.Id).OrderBy(id => id));
+            Assert.Empty(controller.GetWattingInspFirstBills(shop, new[] { "9" }));
             // Without a line filter both waiting bills come back and the completed one still
             // doesn't, giving 2.
             Assert.Equal(2, controller.GetWattingInspFirstBills(shop).Count);
+            // The second workshop lists its own bill and nothing of the first.
+            Assert.Equal(new[] { elsewhere.Id }, controller.GetWattingInspFirstBills(otherShop).Select(b => b.Id));
         }
 
         [Fact]
